Muting a process by id or by name only reaches the default multimedia playback device. A program whose sound goes to another output, such as a headset while the speakers are the default, keeps playing after a mute. Muting and unmuting should apply to the process's sessions on every active playback device. The default device should still come first, and its failures should still surface as they do now. A failure on another device should be logged without stopping the remaining devices. The log line for each session should say which device it belongs to.

ForEachProcessSession creates an MMDeviceEnumerator, asks it for one endpoint with GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), and walks that device's sessions. Its own comment says that sessions on other output devices are never touched. That was a clear limit, but it does not fit what the class offers: the caller names a process and a mute state, and nothing in that request mentions a device.

The gap matters because audio sessions belong to an endpoint. Windows lets a user route one program to a device other than the default, and a program may also choose its own output. In either case the session is missing from the default device's list, so the walk finds no match and the mute silently does nothing.

Take process 4120 with a single session on a headset while the speakers are the default. Under the present lines, a mute with processId 4120 visits only the speakers' sessions, none has that id, and the headset session keeps its old mute flag. Under the new lines the speakers are walked first with the same result, then the headset endpoint comes up in the enumeration, its session id equals 4120, and its volume gets Mute set to true. If the same process has a session on both devices, both are muted, where today only the one on the speakers is.

I could replace the default lookup outright with EnumerateAudioEndPoints over active render devices. That is shorter, but it changes what happens at the edges. A machine with no default endpoint would quietly do nothing where GetDefaultAudioEndpoint fails today, and I would have to invent a policy for failures on the device that already works. Keeping the default lookup as the first step leaves that path as it is: same endpoint, same role, and exceptions that still travel to the caller. The price is that a failure there also means the other devices are not tried, which I accept because the caller is told about it.

The other devices need a different rule. An endpoint can be unplugged between being listed and having its session manager opened, and a call that succeeds today should not start failing because a monitor's audio output disappeared. So each additional device gets its own try block, and a failure is logged with the process id, the device id and the message before the loop moves on. Whatever was left on that one device is skipped. I use Log.Info for this because it is the logging call the class already makes. This is also why ForEachProcessSession stops being static: it now needs the instance's Log.

The default endpoint appears in the enumeration as well, so without a check its sessions would be handled twice. Setting the flag twice is harmless, but the second log line would report a "previous" state that the first pass had just written. I compare MMDevice.ID with the id taken from the default device and skip the match. Since that id is captured once per call, a change of default halfway through does not cause a device to be visited twice either.

I limit the enumeration to DeviceState.Active. Disabled and unplugged endpoints carry no playing sessions, and trying to open them would only fill the log with failures. The per-session loop moves into ForEachDeviceSession, which takes the device as a parameter, so both passes share the same matching rule. The comparison of sessionProcessId with processId stays as it is.

The session action gains the MMDevice as its first argument so that LogAndMute can name the device. Two sessions of one process on two outputs would otherwise produce lines that cannot be told apart. I print the ID and not the friendly name: the id is already read during the walk, it stays distinct for two identical headsets, and it avoids opening the property store just for a log message. The rest of the text and the assignment to volume.Mute are unchanged.

Callers will notice that unmuting widens in the same way. A false now clears the mute flag on every active output, including a session the user muted by hand on a secondary device. That matches what already happens on the default device, and a mute that reaches everywhere needs an unmute that does too, or sessions would be left stuck silent. The name route ends in the same walk according to the header comment, so it picks up the wider reach without work of its own. That header speaks of a single default device and has to be rewritten.

These are live Core Audio objects, so a check probably has to run on a machine with two outputs. It should pin down that a session on the non-default device changes its mute flag in both directions, that a session on the default device is logged only once per call, and that a process with no session on any device leaves everything alone. It should also cover a secondary device failing while a later one is still processed.

@@ -1,10 +1,11 @@
 /*
- * Mutes or unmutes the audio sessions of one process on the default playback device (render flow,
- * multimedia role), found either by process id or by process name. A name lookup runs each
- * matching process through ProcessMuteContext.MuteProcess, which calls back into the id path, so
- * both routes end in ForEachProcessSession. That method walks the device's sessions and hands each
- * one whose process id matches to SessionMuteContext.LogAndMute, which logs the session's current
- * volume state and then sets its mute flag.
+ * Mutes or unmutes the audio sessions of one process on every active playback device (render
+ * flow), found either by process id or by process name. A name lookup runs each matching process
+ * through ProcessMuteContext.MuteProcess, which calls back into the id path, so both routes end in
+ * ForEachProcessSession. That method visits the default device (multimedia role) first and the
+ * other active devices after it. ForEachDeviceSession walks the sessions of one device and hands
+ * each one whose process id matches to SessionMuteContext.LogAndMute, which logs the device and
+ * the session's current volume state and then sets its mute flag.
  */
 using System;
 using System.Diagnostics;
@@ -33,12 +34,41 @@
             .ForEach(context.MuteProcess);
     }
 
-    private static void ForEachProcessSession(Action<AudioSessionControl, SimpleAudioVolume> sessionAction, int processId)
+    private void ForEachProcessSession(Action<MMDevice, AudioSessionControl, SimpleAudioVolume> sessionAction, int processId)
     {
         using var enumerator = new MMDeviceEnumerator();
-        // Each call opens a fresh enumerator and endpoint, so sessions on other output devices are
-        // never touched.
-        using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        // The default device goes first and unguarded, so its failures reach the caller.
+        using var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        var defaultDeviceId = defaultDevice.ID;
+        ForEachDeviceSession(defaultDevice, sessionAction, processId);
+
+        foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+        {
+            using (device)
+            {
+                var deviceId = device.ID;
+                if (deviceId == defaultDeviceId)
+                {
+                    // already handled above
+                    continue;
+                }
+
+                try
+                {
+                    ForEachDeviceSession(device, sessionAction, processId);
+                }
+                catch (Exception e)
+                {
+                    // A device can disappear after it was listed, the remaining ones still have to
+                    // be processed.
+                    Log.Info($"Failed to process audio sessions of process {processId} on device {deviceId}: {e.Message}");
+                }
+            }
+        }
+    }
+
+    private static void ForEachDeviceSession(MMDevice device, Action<MMDevice, AudioSessionControl, SimpleAudioVolume> sessionAction, int processId)
+    {
         for (var sessionIdx = 0; sessionIdx < device.AudioSessionManager.Sessions.Count; sessionIdx++)
         {
             var session = device.AudioSessionManager.Sessions[sessionIdx];
@@ -58,7 +88,7 @@
             // processId never matches.
             if (sessionProcessId == processId)
             {
-                sessionAction(session, session.SimpleAudioVolume);
+                sessionAction(device, session, session.SimpleAudioVolume);
             }
         }
     }
@@ -93,11 +123,11 @@
         {
         }
 
-        internal void LogAndMute(AudioSessionControl session, SimpleAudioVolume volume)
+        internal void LogAndMute(MMDevice device, AudioSessionControl session, SimpleAudioVolume volume)
         {
             // The log reads the process id from the session again and prints a fixed "n/a" in
-            // place of a process name.
-            Owner.Log.Info($"{$"Setting audio muted for process {session.GetProcessID} ({"n/a"}) to {IsMuted}. Current audio (previous) state: {volume}"}");
+            // place of a process name. The device id tells apart sessions on different outputs.
+            Owner.Log.Info($"{$"Setting audio muted for process {session.GetProcessID} ({"n/a"}) on device {device.ID} to {IsMuted}. Current audio (previous) state: {volume}"}");
             volume.Mute = IsMuted;
         }
     }
